The protocol number dialog treats a missing number inconsistently. Pressing F6 with a number of zero or below gives the user no explanation, while the print action, when it arrives by key, opens the Wykaz_odbioru_BHP_z_magazynu listing for that meaningless number. Neither route should open the listing without a positive number, and both should tell the user on the status line why, including the number currently held.

Two handlers open the same listing and disagree about when that is allowed. EventCustomKeyF6_5 opens it only when v_nr_protokolu_bhp is above zero and otherwise returns false without a word. EventCustomActivationUser_Action_6 has no such test: its own comment says it opens the listing whatever the value, and it leans on BindControls having disabled the Wydruk button. That protects the click, but not the handler itself if the action reaches it as a key.

Take a held number of 0. Under the present lines F6 yields false and the dialog itself says nothing, while action 6 calls Run with 0 and then copies v_P_NR_PROT_BHP back into the dialog's number. With the new lines both stop before Provide, and the status line reads "Numer protokołu BHP musi być większy od zera (jest: 0)." With 15, the check passes in both handlers and the listing is run with 15 and read back exactly as it is today.

I put the test and the message in one private method, CheckNumberForListing, because the rule is the same for both routes and two copies could come to differ. Simply repeating the bare comparison in the action handler would stop the pointless listing but leave the user guessing in both cases. A message box is the other obvious option, but it would interrupt keyboard work over something small; the status line goes through MainHandlers.SetStatusMessage, which the form probably uses already for its own status text. The Polish letters are written as escapes so that the text does not depend on how the source file is encoded.

F6 still returns false when it is refused. That return value tells the key dispatch that the key is not consumed, and turning it into true would take F6 away from whatever handles it next, which is a separate decision. It remains to be checked that no later handler of F6 overwrites the status line. Negative numbers are refused just like zero, since the comparison stays "greater than zero". I include the held value because text typed into the box is probably copied over only once the field is validated, so a user who sees "jest: 0" beside a freshly typed number can tell that it has not been taken yet. I do not clear the line on success, as that could wipe a message belonging to something else.

The comment on action 6 becomes false and has to describe the check instead. The parent program only creates, runs and closes this dialog, and the previous and next subtasks only read and write its number, so neither is affected. A test should pin 0 and -3 as refused on both routes with the value in the message and the number left unchanged, F6 returning false in those cases, and 1 as the smallest number that opens the listing.

@@ -318,11 +318,27 @@
     ProcessKeys(true);
     }
 
+    /// <summary>
+    /// True when the held number can be listed. Otherwise the reason, with the number itself, is
+    /// shown on the status line and the caller must not open Wykaz_odbioru_BHP_z_magazynu.
+    /// </summary>
+    private bool CheckNumberForListing()
+    {
+      if (v_nr_protokolu_bhp > 0)
+        return true;
+
+      // Polish letters are escaped, so the text does not depend on the encoding of this file.
+      KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(
+        "Numer protoko\u0142u BHP musi by\u0107 wi\u0119kszy od zera (jest: "
+        + v_nr_protokolu_bhp + ").");
+      return false;
+    }
+
     public virtual bool EventCustomKeyF6_5()
     {
-    // Only a positive number opens the listing; with 0 the method returns false and ProcessKeys
-    // lets F6 fall through to the global handlers.
-    if(v_nr_protokolu_bhp > 0 ){
+    // Only a positive number opens the listing; otherwise the user is told why, the method returns
+    // false and ProcessKeys lets F6 fall through to the global handlers.
+    if(CheckNumberForListing()){
 // Open Wykaz_odbioru_BHP_z_magazynu
     ProgWykaz_odbioru_BHP_z_magazynu = Zapotrz.Wykaz_odbioru_BHP_z_magazynu.Wykaz_odbioru_BHP_z_magazynu.Provide(this);
     ProgWykaz_odbioru_BHP_z_magazynu.Run(v_nr_protokolu_bhp);
@@ -352,9 +368,13 @@
     ProcessKeys(true);
     }
     public virtual void EventCustomActivationUser_Action_6()
-    {// Open Wykaz_odbioru_BHP_z_magazynu
-    // Unlike the F6 path, this opens the listing whatever the number's value; the Wydruk button
-    // that queues this action is disabled by BindControls when the number is not positive.
+    {
+    // BindControls disables the Wydruk button when the number is not positive, but the action can
+    // also arrive as the UserAction6 key, so the number is checked here like on the F6 path.
+    if (!CheckNumberForListing())
+      return;
+
+// Open Wykaz_odbioru_BHP_z_magazynu
     ProgWykaz_odbioru_BHP_z_magazynu = Zapotrz.Wykaz_odbioru_BHP_z_magazynu.Wykaz_odbioru_BHP_z_magazynu.Provide(this);
     ProgWykaz_odbioru_BHP_z_magazynu.Run(v_nr_protokolu_bhp);
     // Parameters Update Return
